Every data info request to the device data container builds another empty DataInfo, although the answer never varies. Clients that poll it create needless garbage. Repeated requests to one container should allocate no further DataInfo; getting the same instance back each time is acceptable.

GetDataInfo completes its operation at once with context.SetResult(new DataInfo()). Nothing is filled in before the object is handed over, and neither the cancellation token nor the progress connector influences it. The result is therefore equally empty for every request, yet each one pays for a constructor run and an object that soon becomes garbage. The saving per call is small, but creating that object is the only avoidable work the method does, and a client may well ask repeatedly.

I want the container to own one empty DataInfo and complete every request with it. A readonly field with an initializer suits this better than creating the object on first use: there is no null check on the path I am trying to shorten, and no question of two overlapping requests each creating one. The price is one object for a container that is never asked. I also prefer an instance field to a static one, because the object then lives only as long as its container and is never shared between containers.

Take two successive requests to one container. Under the present lines they yield two distinct empty objects, so ReferenceEquals on the results is false; with the field it is true, and both are still empty. For 1000 requests, this method creates 1000 DataInfo objects today and none afterwards, since the single one already exists when the container is constructed.

The edge case that matters is mutation. A consumer that adds entries to the DataInfo it receives affects only its own copy today, whereas with a shared object later requests would see those entries. Consumers probably only read it, but that still has to be checked in the base class and its clients, and the field's comment should state the rule. A test should request the info twice from one container and expect the same empty instance, then request it from a second container and expect a different one.

@@ -26,6 +26,14 @@
         /// </summary>
         private ModificationInDevice _ModifiedInDevice;
 
+        /// <summary>
+        /// The result of every GetDataInfo request. This container never has data items to
+        /// describe, so one empty instance serves all requests. It is handed out repeatedly and
+        /// must therefore never be filled or modified. It is kept per container, so it is not
+        /// shared between containers.
+        /// </summary>
+        private readonly DataInfo _EmptyDataInfo = new DataInfo();
+
         #endregion
 
         #region Constructor
@@ -51,8 +59,9 @@
 
         protected override void GetDataInfo(ManualDtmOperation<DataInfo> context, DtmOperationCancellationToken cancellationToken, IProgressConnector progressConnector)
         {
-            // Completes the operation at once with an empty DataInfo.
-            context.SetResult(new DataInfo());
+            // Completes the operation at once with the container's empty DataInfo. Nothing is
+            // allocated for the result here, so repeated requests stay cheap.
+            context.SetResult(_EmptyDataInfo);
         }
 
         protected override void Read(FdtList<ReadRequest> readRequests, ManualDtmOperation<FdtList<ResponseInfo>> context, DtmOperationCancellationToken cancellationToken, ProgressConnector<FdtList<ResponseInfo>> progressConnector)
